TournamentModel should report a season's life consistently. Today a season that arrives already finished raises SeasonEnded before SeasonStarted, and every further result raises SeasonEnded again. When game data is initialised again or the tournament object is replaced, the model stays tied to the old tournament or keeps an old season. We want it to follow whatever data is current, announce a start before an end, and report one finish once. The same season delivered again should not count as a new start, SeasonCleared should need a season to clear, and disposal should detach everything, SeasonStarted included.

The model turns changes in the shared data into three events, and screens depend on it to know which stage the tournament is in. The trouble is that the events come out of several handlers that know nothing of each other. Two of them sit on currentChanged, a third on resultChanged, and the order in which they were subscribed decides what listeners hear.

The ordering fault follows directly from that. OnTournamentInited subscribes OnTournamentSeasonChanged first and InvokeTournamentStart second. OnTournamentSeasonChanged passes the new season's result straight to OnResultChanged, which raises SeasonEnded when that result is not null. Only afterwards does the second handler get its turn and announce the start. A listener that opens something on start and closes it on end is therefore left in the wrong state.

Take a concrete case: the tournament is bound with no season, and then current becomes a season with id "s7" that already carries a result. Under the present lines listeners hear SeasonEnded, then SeasonStarted. Under the new lines BindSeason stores the season, sees that it differs from the previous one, announces the start, and only then hands over the result, so they hear SeasonStarted, then SeasonEnded.

The repeated end is simpler. OnResultChanged raises SeasonEnded for any result that is not null, with no memory of having done so. If "s7" gets a result and that result object is later swapped for another, the present code raises the event twice. I want one finish to give one event, so the model needs a flag recording that the current finish has been reported.

That flag needs some care. I set it only when SeasonEnded actually has a listener, because a finish nobody heard has not been reported, and a later delivery should still be able to reach someone. I also clear it when the result is null. If a season somehow goes from finished back to running and finishes again, that is a second finish and deserves its event, just as it gets one now.

The binding problem is the larger one. OnInit runs whenever DataInited is raised, yet OnTournamentInited never detaches from the tournament it held before. If the same tournament comes through twice, both currentChanged handlers are attached twice and one new season announces itself twice. If a different tournament comes through, the old one can still push its seasons into the model. Whether DataInited fires again in practice, for instance after a reconnect, still has to be checked, but nothing in these lines relies on it firing only once.

There is a quieter version of the same fault. On binding, OnTournamentSeasonChanged is called only if current is not null. When a second tournament arrives with no season, _season keeps pointing at the season from the first, and nobody hears that it has gone. A tournament object replaced within the same data is missed altogether, because the tournamentChanged handler is removed at the first binding.

I considered just swapping the two subscriptions and adding a few removals. Swapping would repair the order for currentChanged, but the repeated end and the stale season would remain, and each binding path would still need its own rule about what to announce. Sending every path through one method that receives the season and whether a start may be announced puts the rules in one place, and the order is then simply the order of its statements.

The existing rule about the first binding has to survive. A season already present when the tournament is first bound does not raise SeasonStarted, since it was running before the model looked. So OnTournamentChanged notes whether it is replacing an earlier tournament and passes that on. A first tournament with a running season stays silent, while a replacement that brings a different season announces it. If the data loses its tournament and one appears later, that again counts as a first one.

Fresh data will often hold the same season in a new object, and treating that as a start would be noise. I compare the objects first and then the ids, and I ignore a null id, because two seasons without ids cannot be said to be the same. For example, with "s7" finished and reported, binding a new tournament whose current is another object with id "s7" and a result raises SeasonEnded again today; under the new lines it raises nothing. If that current has id "s8" and no result, listeners hear SeasonStarted alone, where today the binding announces nothing.

Clearing becomes a little stricter. A null season raises SeasonCleared only if one was bound, so a first binding without a season stays quiet, as it is now, and a replacement without a season reports the loss. The one visible difference for currentChanged is that null following null no longer raises the event. Going straight from one season to another still does not raise SeasonCleared; I see no reason to put a clear between them.

Listeners can act on the model while it is raising an event. A SeasonStarted handler might trigger a change that binds yet another season before control returns to BindSeason. So after announcing the start I check that the season is still the bound one before reporting its result; otherwise an old result could be reported against a newer season. Both the season and the result subscription are in place before any event goes out, so a handler that reads the model sees the new season.

Dispose has to match the wider subscriptions. It currently leaves OnInit attached to DataInited, which means data arriving after disposal would bind the model afresh, and it clears SeasonCleared and SeasonEnded but not SeasonStarted. It also goes through _logic.Data to remove the tournament handler. I keep the data I subscribed to in _data and detach from that same object, and when no data ever came there is nothing to detach. The screens and the notification code that read State need no change, as no public member changes its signature.

Tests should pin down the sequence of events rather than only their counts. I would cover a finished season arriving on a bound tournament, a result replaced by another result, a second initialisation with the same season id, one with a different season and one with none, and a tournament replaced inside the same data. After that last case a change on the old tournament must raise nothing. A silent first binding with a running season, and new data after Dispose, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's tournament and its current season from shared-logic data, and raises
  * SeasonStarted, SeasonCleared and SeasonEnded as that data changes. The constructor subscribes to
- * DataInited. Once data arrives, the model binds to the tournament, either at once or when it
- * appears, and then follows the tournament's current season and that season's result. State
+ * DataInited. Each time data arrives, the model follows the tournament in it, also when that
+ * tournament appears or is replaced later, and through it the current season and its result.
+ * SeasonStarted comes before SeasonEnded, and one finish raises SeasonEnded once. State
  * combines the player level with this bound data. CheckTournamentEnd asks the shared logic to
  * close an overdue season before the caller continues.
  */
@@ -28,13 +29,21 @@
         private readonly DataCenter _dataCenter;
         private readonly SharedLogic.ISharedLogic _logic;
         /// <summary>
-        /// Stays null until OnTournamentInited runs.
+        /// The data whose tournamentChanged the model listens to; null until OnInit runs.
+        /// </summary>
+        private GameData _data;
+        /// <summary>
+        /// The tournament in _data; null while there is none.
         /// </summary>
         private Tournament _tournament;
         /// <summary>
         /// The tournament's current season; it is null between seasons.
         /// </summary>
         private Tournament_current _season;
+        /// <summary>
+        /// True once SeasonEnded has been raised for the present finish of _season.
+        /// </summary>
+        private bool _endReported;
 
         public event Action SeasonStarted;
         public event Action SeasonCleared;
@@ -71,27 +80,32 @@
         public string SeasonId {get {return _season == null ? null : _season.id;}}
 
         /// <summary>
-        /// If tournament data is not there yet, the model waits for tournamentChanged.
-        /// OnTournamentInited removes that handler, so the binding happens once.
+        /// Runs each time DataInited is raised and moves the tournament subscription to the new
+        /// data, which may not hold a tournament yet.
         /// </summary>
         private void OnInit(GameData data)
         {
-            if (data.self.tournament != null)
-                OnTournamentInited(data.self.tournament);
-            else
-                data.self.tournamentChanged += OnTournamentInited;
-        }
-
-        private void OnTournamentInited(Tournament tournamentData)
-        {
-            _logic.Data.self.tournamentChanged -= OnTournamentInited;
+            if (_data != null)
+                _data.self.tournamentChanged -= OnTournamentChanged;
+            _data = data;
+            _data.self.tournamentChanged += OnTournamentChanged;
+            OnTournamentChanged(_data.self.tournament);
+        }
+
+        /// <summary>
+        /// Follows the given tournament in place of the previous one; null means there is none.
+        /// A season already present in a first tournament does not raise SeasonStarted. One that
+        /// comes with a replacement does, unless it is the season already bound.
+        /// </summary>
+        private void OnTournamentChanged(Tournament tournamentData)
+        {
+            var isReplacement = _tournament != null;
+            if (isReplacement)
+                _tournament.currentChanged -= OnTournamentSeasonChanged;
             _tournament = tournamentData;
-            _tournament.currentChanged += OnTournamentSeasonChanged;
-            // InvokeTournamentStart runs only on later changes of current, so a season already
-            // present at binding does not raise SeasonStarted.
-            _tournament.currentChanged += InvokeTournamentStart;
-            if (_tournament.current != null)
-                OnTournamentSeasonChanged(_tournament.current);
+            if (_tournament != null)
+                _tournament.currentChanged += OnTournamentSeasonChanged;
+            BindSeason(_tournament == null ? null : _tournament.current, isReplacement);
         }
 
         private void InvokeTournamentStart(Tournament_current seasonData)
@@ -104,36 +118,68 @@
         }
 
         /// <summary>
-        /// Moves the result subscription from the old season to the new one and reports the new
-        /// season's result right away. A season that has already finished therefore raises
-        /// SeasonEnded at once. A null season raises SeasonCleared instead.
+        /// Handles a change of the current season within the bound tournament.
         /// </summary>
         private void OnTournamentSeasonChanged(Tournament_current seasonData)
         {
-            if (_season != null)
-                _season.resultChanged -= OnResultChanged;
+            BindSeason(seasonData, true);
+        }
+
+        /// <summary>
+        /// Moves the result subscription from the old season to the new one and raises the events
+        /// that are due, SeasonStarted before SeasonEnded. A season that has already finished
+        /// raises SeasonEnded at once. A null season raises SeasonCleared if one was bound.
+        /// </summary>
+        private void BindSeason(Tournament_current seasonData, bool announceStart)
+        {
+            var previous = _season;
+            if (previous != null)
+                previous.resultChanged -= OnResultChanged;
             _season = seasonData;
-            if (_season != null)
-            {
-                _season.resultChanged += OnResultChanged;
-                OnResultChanged(_season.result);
-            }
-            else
-            {
-                if (SeasonCleared != null)
+            if (seasonData == null)
+            {
+                if (previous != null && SeasonCleared != null)
                     SeasonCleared();
-            }
-        }
-
-        /// <summary>
-        /// A null result, meaning the season is still running, raises nothing.
+                return;
+            }
+
+            seasonData.resultChanged += OnResultChanged;
+            if (!IsSameSeason(previous, seasonData))
+            {
+                _endReported = false;
+                if (announceStart)
+                    InvokeTournamentStart(seasonData);
+            }
+            // A SeasonStarted handler may already have moved the model on to another season.
+            if (_season == seasonData)
+                OnResultChanged(seasonData.result);
+        }
+
+        /// <summary>
+        /// New data can hold the same season in another object, so ids are compared as well.
+        /// Seasons without an id match only as the same object.
+        /// </summary>
+        private static bool IsSameSeason(Tournament_current previous, Tournament_current next)
+        {
+            if (previous == null)
+                return false;
+            return ReferenceEquals(previous, next) || (next.id != null && previous.id == next.id);
+        }
+
+        /// <summary>
+        /// A null result, meaning the season is still running, raises nothing. Further results
+        /// after a reported finish raise nothing either.
         /// </summary>
         void OnResultChanged(Tournament_current_result result)
         {
-            if (result != null)
-            {
-                if (SeasonEnded != null)
-                    SeasonEnded();
+            if (result == null)
+            {
+                _endReported = false;
+            }
+            else if (!_endReported && SeasonEnded != null)
+            {
+                _endReported = true;
+                SeasonEnded();
             }
         }
 
@@ -158,15 +204,17 @@
 
         public void Dispose()
         {
-            _logic.Data.self.tournamentChanged -= OnTournamentInited;
+            _logic.DataInited -= OnInit;
+            if (_data != null)
+                _data.self.tournamentChanged -= OnTournamentChanged;
             if (_tournament != null)
             {
                 _tournament.currentChanged -= OnTournamentSeasonChanged;
-                _tournament.currentChanged -= InvokeTournamentStart;
                 if (_season != null) 
                     _season.resultChanged -= OnResultChanged;
             }
 
+            SeasonStarted = null;
             SeasonCleared = null;
             SeasonEnded = null;
         }
